Long messages lose their tail in the event log. Every logging helper cuts its text at 25000 characters, so a large serialized exception or response ends mid-JSON, and a failed TryAndLog call can lose its result section entirely. Nothing in the entry says that text is missing.

Long messages should be recorded across several entries that can be recognised as belonging together and put back in order. A single enormous message must still not flood the log; whatever is dropped should be stated. Messages that fit today should look exactly as they do now, with the same event ID, categories and entry types.

All four logging methods do the same thing at the end: they open an EventLog, set the source to Application, and write one entry whose text goes through TakeMax(25000). TakeMax probably returns at most the first 25000 characters, and nothing in these lines adds a remark when that happens. The reader of the log therefore sees JSON that simply stops, with no hint whether the text was nearly complete or only a small fraction of it.

This hurts most where the log is the only evidence. The void TryAndLog swallows the exception, so the entry is all that remains of the failure. The seeding code in the DAL configuration relies on exactly that method for its demo data and default markers. Serialized exceptions can grow large through nested inner exceptions and stack traces, which makes the long case a realistic one.

The generic TryAndLog has a sharper version of the problem. It joins the exception JSON, the text "\n\nres:" and the result JSON, and only then applies the cut. If the exception JSON alone reaches 25000 characters, the result section disappears altogether. On success the exception part is empty, so a large returned value is what gets cut instead.

Simply raising the number is the obvious alternative, but it only moves the point where text is lost, and the event log has its own limit on how long an entry may be. I prefer to keep 25000 as the ceiling for any single entry, since the present code already relies on it, and to spread longer messages over several entries. Writing the overflow to a file would bring in paths and cleanup that these helpers have no notion of today.

Because the same open, set source and write sequence stands in four places, splitting inside each one would mean four copies of a loop. I put the writing into one private method, WriteToEventLog, which takes the finished text, the entry type and the category. The callers keep deciding what to serialize and how, so compact JSON for exceptions and objects stays, and so does the one-argument Serialize call for the result.

The first rule is that ordinary messages must not change. A text of 25000 characters or fewer is written as one entry without any heading. I keep passing it through TakeMax on that path, and I send a null message the same way, so that a null string given to the Log overload meets the same call it meets now. Whatever TakeMax does with null, I have no reason to alter it here.

Once a message is longer than that, each entry needs to identify itself. Event viewers can list the newest entry first, and two threads may log at the same moment, so order and neighbourhood in the log are not reliable. Each part therefore starts with a heading holding a short identifier shared by all parts of that message, the part number and the total. The identifier comes from a new Guid, cut to eight characters, which is enough to tell neighbouring messages apart.

The heading takes space, so a part carries 24800 characters of message text, leaving 200 in reserve. With at most twenty parts the heading is at most 22 characters including its line break, and the closing remark about dropped text stays far below the rest of the reserve even for the largest possible string length. No entry thus becomes longer than the 25000 characters that the code allows today.

Take a message of 60000 characters. Under the present lines one entry is written with probably the first 25000 characters, and the remaining 35000 are gone. Under the new lines there are three entries with 24800, 24800 and 10400 characters of the message, headed 1/3 to 3/3, and joining them without their headings gives the full text. At the boundary, 25000 characters still give one plain entry, while 25001 give two parts of 24800 and 201.

Splitting without any limit would create a new problem, because a helper that serializes any object can be handed something enormous. I cap a message at twenty parts, which is 496000 characters when every part is full. A message of 600000 characters then yields twenty entries, and the last one ends with a remark that 104000 characters are left out. Some text is still lost in that extreme case, but the log says so and says how much.

A cut at a fixed position can also fall between the two halves of a surrogate pair, for example an emoji in a logged response. Each half would then be invalid on its own and might be replaced when written. When the last character of a part is a high surrogate and the next one is its low surrogate, the part ends one character earlier and the pair moves whole into the next part. This is why I build the list of parts first and take the total from it, not from a division.

Failure behaviour stays in the same places. Serialization still happens inside the catch block of the void TryAndLog and inside the local Log function, so an exception from it travels as before. In the generic TryAndLog the success log still runs inside the try, so if a later part cannot be written, that exception is caught and logged as an error, just as a failing single entry is now. The parts already written would remain, and their headings would show that the set is incomplete.

For callers nothing changes in signatures: the calls that log a status, a new user or an API response with the Error type compile as they do and keep category 3, and the login view model still gets its result from TryAndLog. What they can notice is several entries in place of one for a long message. Anything that counts entries with event ID 26987 would count the parts separately, which still has to be checked if such monitoring exists. Some comments need care too: the file header speaks of one EventLog per entry, and the generic method's comments promise a single entry that starts with "\n\nres:", which is only true of the message once it can be split.

Tests should concentrate on the splitting, since it is pure string work and needs no event log. They should pin the lengths on both sides of the 25000 boundary, the 60000 example joined back to the original, a surrogate pair straddling position 24800, and the 600000 case with its twenty parts and its remark. One check on a Windows machine should confirm that all parts of a message share the identifier, entry type, event ID and category, and that a short message carries no heading.

@@ -1,10 +1,12 @@
 /*
  * Runs caller code while catching and recording failures, and times code. Failures and explicit
  * log calls go to the Windows Application event log as JSON from the container-resolved
- * JsonSerializer. Each entry opens and disposes its own EventLog, so the methods share no state.
+ * JsonSerializer, split over several entries when too long for one. Each message opens and
+ * disposes its own EventLog, so the methods share no state.
  * Timings are printed to the console instead of logged.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Diagnostics;
 using ValnoDor.ApplicationLogic.Helpers;
@@ -26,18 +28,9 @@
             }
             catch (Exception e)
             {
-                // saved to event log
-                using (var eventLog = new EventLog("Application"))
-                {
-                    // All entries here use event ID 26987; category 2 marks caught exceptions or
-                    // TryAndLog results, while the Log overloads write category 3.
-                    eventLog.Source = "Application";
-                    // Serialize(e, true) selects Formatting.None, giving compact JSON of the
-                    // exception rather than indented text.
-                    eventLog.WriteEntry(
-                        IoC.Get<JsonSerializer>().Serialize(e, true).TakeMax(25000), EventLogEntryType.Error,
-                        26987, 2);
-                }
+                // Serialize(e, true) selects Formatting.None, giving compact JSON of the
+                // exception rather than indented text.
+                WriteToEventLog(IoC.Get<JsonSerializer>().Serialize(e, true), EventLogEntryType.Error, 2);
             }
         }
 
@@ -47,51 +40,98 @@
         /// </summary>
         public static void Log(object obj, EventLogEntryType type = EventLogEntryType.Error)
         {
-            // saved to event log
+            WriteToEventLog(IoC.Get<JsonSerializer>().Serialize(obj, true), type, 3);
+        }
+
+        /// <summary>
+        /// Writes the message text directly, skipping the serializer used by the object overload.
+        /// </summary>
+        public static void Log(string msg, EventLogEntryType type = EventLogEntryType.Error)
+        {
+            WriteToEventLog(msg, type, 3);
+        }
+
+        // Every entry uses this event ID. Category 2 marks caught exceptions or TryAndLog results,
+        // while the Log overloads write category 3.
+        private const int EventId = 26987;
+
+        // Longest text written as one entry.
+        private const int MaxEntryLength = 25000;
+
+        // Message text per part; the difference leaves room for the heading and closing remark.
+        private const int PartLength = MaxEntryLength - 200;
+
+        // Stops one huge message from flooding the event log.
+        private const int MaxParts = 20;
+
+        /// <summary>
+        /// Writes a message that fits as one plain entry. A longer one becomes several entries,
+        /// each headed by an id shared by the whole message and by its part number.
+        /// </summary>
+        private static void WriteToEventLog(string message, EventLogEntryType type, short category)
+        {
             using (var eventLog = new EventLog("Application"))
             {
                 eventLog.Source = "Application";
-                eventLog.WriteEntry(IoC.Get<JsonSerializer>().Serialize(obj, true).TakeMax(25000), type,
-                    26987, 3);
-            }
-        }
-
-        /// <summary>
-        /// Writes the message text directly, skipping the serializer used by the object overload.
-        /// </summary>
-        public static void Log(string msg, EventLogEntryType type = EventLogEntryType.Error)
-        {
-            // saved to event log
-            using (var eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry(msg.TakeMax(25000), type,
-                    26987, 3);
-            }
-        }
-
-        /// <summary>
-        /// Returns the function's result, or default(T) when it throws; either way an entry is
-        /// written, Information on success and Error on failure.
+                if (message == null || message.Length <= MaxEntryLength)
+                {
+                    eventLog.WriteEntry(message.TakeMax(MaxEntryLength), type, EventId, category);
+                    return;
+                }
+
+                var parts = SplitMessage(message);
+                var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+                for (int i = 0; i < parts.Count; i++)
+                    eventLog.WriteEntry(
+                        string.Format("[{0} part {1}/{2}]\n", id, i + 1, parts.Count) + parts[i],
+                        type, EventId, category);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the message into at most MaxParts pieces; the last one states how many characters
+        /// are left out, if any.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts)
+            {
+                int length = Math.Min(PartLength, message.Length - start);
+                int next = start + length;
+                // Keep both halves of a surrogate pair in the same part.
+                if (next < message.Length && char.IsSurrogatePair(message[next - 1], message[next]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            if (start < message.Length)
+                parts[parts.Count - 1] +=
+                    string.Format("\n[{0} characters left out]", message.Length - start);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the function's result, or default(T) when it throws; either way a message is
+        /// logged, Information on success and Error on failure.
         /// </summary>
         public static T TryAndLog<T>(Func<T> func)
         {
             T res = default(T);
             // The local Log captures res, so the success entry shows the returned value and the
             // failure entry shows default(T). With e null the exception part is empty, so a
-            // success entry starts with "\n\nres:" followed by indented JSON, because the
+            // success message starts with "\n\nres:" followed by indented JSON, because the
             // one-argument Serialize call is used for the result.
             void Log(Exception e, bool info)
             {
-                using (var eventLog = new EventLog("Application"))
-                {
-                    var s = IoC.Get<JsonSerializer>();
-                    eventLog.Source = "Application";
-                    eventLog.WriteEntry(
-                        ((e != null ? s.Serialize(e, true) : "") + "\n\nres:" + s.Serialize(res)).TakeMax(25000),
-                        info ? EventLogEntryType.Information : EventLogEntryType.Error,
-                        26987, 2);
-                }
+                var s = IoC.Get<JsonSerializer>();
+                WriteToEventLog(
+                    (e != null ? s.Serialize(e, true) : "") + "\n\nres:" + s.Serialize(res),
+                    info ? EventLogEntryType.Information : EventLogEntryType.Error, 2);
             }
 
             try
